The pause menu animates in when it opens, but closing it is abrupt: pressing Play or Menu hides it on the spot, and Play unpauses the game and brings the HUD back in the same instant. Closing should mirror opening. The same clip should run backwards in real time, and only when it has finished should the game resume or the quit dialog appear. While that closing animation runs, further presses on any of the four buttons should be ignored, so a quick double tap cannot trigger two actions.

Today the pause menu has an opening animation but no closing one. FadeIn disables the HUD, activates the object, rewinds the "Take 001" state to zero and records lastRealTime. From then on OnPauseUpdate advances state.time by the real time between calls, so the clip plays even though the game is paused. FadeOut is a single SetActive(false). OnPlayButton runs that immediately after setting hud.enabled and Game.Inst.Paused back, and OnMenuButton runs it straight after mQuitConfirmation.FadeIn(). The cut happens on the same frame as the press, and gameplay resumes under a menu that simply vanishes.

The cause is clear in OnPauseUpdate. The only driver of the animation is a clock that only ever moves forward, and nothing in the class knows what to do once a button has asked the menu to go away. To close with an animation, the menu needs two things: a notion of "closing", and a way to remember what should happen once closing has finished. That second part matters because the two buttons want different endings. Play wants the HUD back and the game unpaused. Menu wants the quit dialog.

I keep the driver where it is and let OnPauseUpdate run the clip in either direction. A closing flag selects the direction. When it is set, the real-time delta is subtracted instead of added, clamped at zero with Mathf.Max. Once state.time reaches zero, a small FinishClose step clears the flag, calls FadeOut and then runs the stored action. The action is kept in a System.Action field. I write it fully qualified so no new using line is needed and UnityEngine stays the only import. BeginClose is the single entry point for both buttons. It sets the flag, stores the action and resets lastRealTime, so the first backward step does not swallow a stale interval.

A deliberate consequence is the timing of Game.Inst.Paused = false. It now runs only when the close finishes, not when Play is pressed. It has to be that way. OnPauseUpdate is, by its name and by the comment on it, probably only called while the game is paused. If the game were unpaused at the press, the reverse animation would likely never get its updates, and the menu would hang half-visible. Keeping the game paused through the closing animation also means gameplay does not run behind a menu that is still on screen. The HUD stays disabled for the same span and comes back together with the unpause, as before, only later.

The other approach the code suggests is to give FadeOut itself the animation, since its name already says "fade". I don't. OnStart calls FadeOut to hide the menu before it has ever been shown, and there it must be instant. It is also public, so other code may rely on an immediate hide. FadeOut therefore keeps its current behaviour, and the animated path gets its own private methods. FinishClose calls FadeOut, so there is still exactly one place that deactivates the object.

Where the reverse run starts needs care. While the menu is open, state.time only grows. If the player sits on the pause screen longer than the clip lasts, state.time can be far past state.length. Counting down from there would leave a long stretch in which nothing visibly moves before the real animation plays. BeginClose therefore clamps the starting time to state.length with Mathf.Min. The opening path is left alone. I don't clamp the forward direction, because if the clip happens to be set to loop, stopping it at the end would change how the open menu looks today.

An example. Suppose the player opens the menu, and after a while of updates state.time is 5 while the clip's length is 1. Under the present lines, pressing Play unpauses the game and hides the menu on that frame. Under the new lines, BeginClose sets state.time to 1. With updates arriving 0.25 seconds apart, the following calls give 0.75, 0.5, 0.25 and then 0. On that fourth call FinishClose hides the menu, re-enables the HUD and sets Paused to false. If the player presses Play before the clip has even reached its end, say at state.time 0.4, the clamp leaves 0.4 unchanged and the menu closes from where it is, mirroring a partial opening.

The degenerate case is a clip of zero length, or a press landing exactly at state.time 0, right after FadeIn. Then there is nothing to reverse. BeginClose checks for state.time at or below zero after the clamp and finishes at once. The menu still closes on the press, as it does today, rather than waiting for an update that would change nothing.

Input during the closing animation is the next concern. All four buttons remain live while the clip runs backwards. Without a guard, pressing Play twice would call BeginClose twice. Pressing Play and then Menu would replace the stored action and leave the game paused behind a quit dialog. Each handler therefore returns immediately while closing is set, before even playing the button sound. I guard the music and sound toggles too. Toggling audio mid-close would do no real harm, but a menu that is visibly leaving should not react to input, and the rule is simpler when it is uniform.

FadeIn must undo any leftover closing state. If something reopens the menu while a close is pending, for example the quit dialog's No path calling FadeIn, the menu has to animate forward again and forget the old action. FadeIn now clears the flag and the stored action before rewinding state.time. The FadeIn calls made elsewhere in the program keep their signature and meaning.

The Menu button also changes order. Today the quit dialog's FadeIn is called first and the pause menu is hidden right after. Now the pause menu reverses and hides first, and the quit dialog appears afterwards. This is the visible difference the task asks for: the dialog no longer pops up over a menu that is still on screen. The game stays paused throughout, as it does now, and the comment above that call is rewritten so it no longer claims both happen together. The header comment at the top of the class is updated to describe the deferred resume and hand-over as well.

One thing I still want to check is the wrap mode of "Take 001". If the clip loops, setting its time exactly to state.length may sample as the first frame for one update before the countdown moves it back. I expect it is a one-shot intro clip, in which case the clamp lands on the last frame as intended.

A test should show the following. After Play is pressed the game is still paused and the menu is still active. Repeated OnPauseUpdate calls lower state.time to zero, and only then is the menu inactive, the HUD enabled and Paused false. A second Play or Menu press during the countdown changes nothing. A menu left open well past the clip's length closes from state.length, not from the accumulated time. Pressing Menu yields the quit dialog only after the menu has hidden. Calling FadeIn mid-close cancels the pending action. Finally, OnStart's initial FadeOut must still hide the menu instantly, with no pending action left behind.

@@ -2,7 +2,9 @@
  * Pause overlay with play, menu, music and sound plane buttons. OnStart initialises the texture
  * loader, wires the buttons, takes the "Take 001" animation state and hides the menu. FadeIn
  * disables the HUD, shows the menu and rewinds the animation, which OnPauseUpdate advances by real
- * time. Play re-enables the HUD and unpauses the game, while Menu hands over to QuitConfirmation.
+ * time. Play and Menu close the menu by running the same animation backwards in real time; only
+ * when it has reached the start is the menu hidden, after which Play re-enables the HUD and
+ * unpauses the game, while Menu hands over to QuitConfirmation. Buttons are ignored while closing.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	private QuitConfirmation	mQuitConfirmation;
 	
 	private float			lastRealTime;
+	
+	// Set while the menu animates backwards; onClosed runs once it is hidden.
+	private bool			closing;
+	private System.Action	onClosed;
 	
 	private HUD hud;
 	private ResolutionTextureLoader loader;
@@ -64,6 +70,10 @@
 		
 		gameObject.SetActive (true);
 		
+		// Reopening cancels any close still in progress.
+		closing = false;
+		onClosed = null;
+		
 		state.time = 0;
 		lastRealTime = Time.realtimeSinceStartup;
 	}
@@ -71,9 +81,22 @@
 	public void OnPauseUpdate ()
 	{
 		// Steps the animation by the real time since the previous call, so it moves while the game
-		// is paused; FadeIn must set lastRealTime first.
-		state.time += Time.realtimeSinceStartup - lastRealTime;
-		lastRealTime = Time.realtimeSinceStartup;
+		// is paused; FadeIn must set lastRealTime first. While closing, the clip runs backwards and
+		// the menu is hidden once it reaches the start.
+		float now = Time.realtimeSinceStartup;
+		float delta = now - lastRealTime;
+		lastRealTime = now;
+		
+		if (closing)
+		{
+			state.time = Mathf.Max (state.time - delta, 0);
+			if (state.time <= 0)
+				FinishClose ();
+		}
+		else
+		{
+			state.time += delta;
+		}
 	}
 	
 	public void FadeOut ()
@@ -81,26 +104,69 @@
 		gameObject.SetActive (false);
 	}
 	
+	private void BeginClose (System.Action action)
+	{
+		closing = true;
+		onClosed = action;
+		
+		// The open animation may have run past its end while the menu sat open; reverse from the
+		// end of the clip so the close starts moving at once.
+		state.time = Mathf.Min (state.time, state.length);
+		lastRealTime = Time.realtimeSinceStartup;
+		
+		if (state.time <= 0)
+			FinishClose ();
+	}
+	
+	private void FinishClose ()
+	{
+		closing = false;
+		System.Action action = onClosed;
+		onClosed = null;
+		
+		FadeOut ();
+		
+		if (action != null)
+			action ();
+	}
+	
 	private void OnPlayButton ()
 	{
+		if (closing)
+			return;
+		
 		AudioManager.Inst.PlayClip (buttonSound);		
+		// The game stays paused while the menu animates out, so OnPauseUpdate keeps driving it.
+		BeginClose (ResumeGame);
+	}
+	
+	private void ResumeGame ()
+	{
 		hud.enabled = true;
 		Game.Inst.Paused = false;
-
-		FadeOut ();
 	}
 	
 	private void OnMenuButton ()
 	{
+		if (closing)
+			return;
+		
 		AudioManager.Inst.PlayClip (buttonSound);		
-		// The quit dialog is shown and this menu hidden; QuitConfirmation's No button brings it
-		// back.
+		// This menu animates out first and the quit dialog is shown once it is hidden;
+		// QuitConfirmation's No button brings it back.
+		BeginClose (ShowQuitConfirmation);
+	}
+	
+	private void ShowQuitConfirmation ()
+	{
 		mQuitConfirmation.FadeIn();
-		FadeOut ();
 	}
 	
 	private void OnMenuMusic ()
 	{
+		if (closing)
+			return;
+		
 		AudioManager.Inst.PlayClip (buttonSound);		
 		AudioManager.Inst.ToggleMusic ();
 		UpdateMusicButton ();
@@ -108,6 +174,9 @@
 	
 	private void OnMenuSound ()
 	{
+		if (closing)
+			return;
+		
 		AudioManager.Inst.PlayClip (buttonSound);		
 		AudioManager.Inst.Toggle ();
 		UpdateSoundButton ();
